The COM-visible data classes are hard to read and review because every interop attribute spells out its complete namespace, sometimes several times on one line. The parts that matter, such as the class GUID or the marshalling of DefaultValues, get lost in that repetition. The attributes also come in a different order on TMImportOptions, and a stray blank line separates them from TMInfoEngine. Make these declarations short and uniform across all seven classes. COM clients and .NET callers must notice nothing: the GUIDs, visibility, class interface type, marshalling and public members all stay exactly as they are.

Seven classes here are exposed to COM: ConfirmAndUpdateOptions, TMImportOptions, TMInfoAll, TMInfoEngine, TMInfoFixed, TMInfoMutable and DocumentStatusReport. Each carries the same three attributes, Guid, ClassInterface and ComVisible, and each attribute is written with the full System.Runtime.InteropServices prefix. The ClassInterface line needs the prefix twice, once for the attribute and once for the ClassInterfaceType enum. That makes four repetitions per class and 28 over the seven classes.

The MarshalAs attribute on DefaultValues in TMImportOptions adds three more, because the attribute, UnmanagedType and VarEnum are each qualified separately. The information on that line is only that the array travels as a SafeArray with the element type VT_DISPATCH. A reader has to look past a namespace repeated three times to find those two facts, and the line is far longer than the field it describes.

The cause is simple: the only using directive at the top is the one for System, so every interop type must be qualified where it appears. Importing System.Runtime.InteropServices once removes the need for all 31 prefixes. The types themselves are already referenced from this source, so the import brings in no new assembly and no new dependency. It only changes how the names are spelled.

The one name that deserves a second look is Guid. With both namespaces imported, Guid could mean the System.Guid struct, and in attribute position it could also mean GuidAttribute. C# settles this by looking for an attribute class under the written name and under the name with the Attribute suffix. System.Guid does not derive from Attribute, so only GuidAttribute qualifies, and the short form compiles without ambiguity. Outside an attribute, Guid still means System.Guid, because the suffix is only tried in attribute position.

I consider two alternatives. A using alias for the namespace would still leave a prefix on every attribute, which shortens the noise but does not remove it. Moving ComVisible up to an assembly attribute would drop seven lines, but it would also change the default visibility of every other public type in the assembly, and that is a change in the COM surface rather than a tidier spelling. Keeping explicit attributes on each class is the right scope.

Extracting the three attributes into something shared does not work either. A base class would not carry the GUID, which must differ for each class. Because all seven classes use ClassInterfaceType.AutoDual, their class interfaces also follow the shape of the classes, so a change to the inheritance could disturb clients that are bound to them. I therefore leave the classes and their members untouched and work only on the attributes.

While the attributes are being rewritten, the order should be made uniform. Six classes list Guid, ClassInterface and ComVisible, while TMImportOptions puts ComVisible before ClassInterface. Attribute order on a declaration has no meaning in C#, and these are three independent attributes of different types, so swapping the two is safe. With one order everywhere, a missing or different attribute stands out at once when the declarations are compared.

TMInfoEngine has a further oddity, a blank line between its attributes and the class keyword. The compiler ignores it, but it makes the attributes look detached from the class they belong to. I remove it so that this declaration has the same shape as the other six. Nothing else about TMInfoEngine needs to change.

As a concrete example, typeof(TMInfoFixed).GUID gives 5EABEDF9-4918-487E-B9CD-4CCA6DEFE83C under the present lines, since that is the literal passed to the qualified attribute. Under the new lines the same literal is passed to the same GuidAttribute, so the result is identical. In the same way, the ClassInterfaceAttribute on TMImportOptions holds ClassInterfaceType.AutoDual before and after, and its ComVisibleAttribute holds true, although the two now appear in the other order.

For DefaultValues, the marshalling attribute has the value UnmanagedType.SafeArray and the SafeArraySubType VarEnum.VT_DISPATCH in both forms. The field keeps its type TMMetaValue[] and its name. That matters to the .NET side as well, because TMService passes importOptions.DefaultValues on when it resolves the custom metas of an import. That code compiles as it does today and receives the same array.

The new import could in theory collide with a type name used elsewhere in this source. Types declared in the RentaZo.ClientService namespace take precedence over imported ones, so the TM classes and enums are not at risk. A collision would need a type that exists in both System and System.Runtime.InteropServices under the same written name, and the ordinary System types such as String, Boolean and Int32 have no such twin. If one did exist, it would show up as a compile error and not as a silent change of meaning.

The main danger is a slip in a GUID literal, because a wrong digit compiles cleanly and only fails when a COM client tries to create the class. A useful test reflects over the seven types and pins the GUID, the ClassInterfaceType value and the ComVisible value of each, and it also pins the value and the SafeArraySubType of the marshalling on DefaultValues. Such a test should pass equally against the present declarations and the shortened ones. Comparing the type library exported from both builds would probably be the most complete check, and it should show no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace RentaZo.ClientService
 {
@@ -6,9 +7,9 @@
 	/// Confirm and update parameters
 	/// <seealso cref="ConfirmAndUpdateOptions"/>
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("F04A778D-C3D2-47C0-9BF7-1516E8B48CAA")]
-	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-	[System.Runtime.InteropServices.ComVisible(true)]
+	[Guid("F04A778D-C3D2-47C0-9BF7-1516E8B48CAA")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
 	public class ConfirmAndUpdateOptions
 	{
 		/// <summary>
@@ -87,9 +88,9 @@
 	/// <summary>
 	/// TM Import Options, <seealso cref="ITMService.ImportFromTMX"/>
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("AD56B99D-CF90-49AB-A1D2-1AA1B9CBE985")]
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+	[Guid("AD56B99D-CF90-49AB-A1D2-1AA1B9CBE985")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
 	public class TMImportOptions
 	{
 		/// <summary>
@@ -132,7 +133,7 @@
 		/// <summary>
 		/// Default values of fields
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_DISPATCH)]
+		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
 		public TMMetaValue[] DefaultValues;
 
 		/// <summary>
@@ -145,9 +146,9 @@
 	/// TM information
 	/// <seealso cref="ITMService.GetProperties"/>
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("4224448A-2D62-4F02-8170-587AA1833E48")]
-	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-	[System.Runtime.InteropServices.ComVisible(true)]
+	[Guid("4224448A-2D62-4F02-8170-587AA1833E48")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
 	public class TMInfoAll
 	{
 		// Information which is set at creation and never changes
@@ -194,10 +195,9 @@
 	/// TM engine information
 	/// </summary>
 	/// <seealso cref="ITMService.GetProperties"/>
-	[System.Runtime.InteropServices.Guid("2E897CB5-EE05-4EE8-B87A-53C5766B39E7")]
-	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-	[System.Runtime.InteropServices.ComVisible(true)]
-
+	[Guid("2E897CB5-EE05-4EE8-B87A-53C5766B39E7")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
 	public class TMInfoEngine
 	{
 		/// <summary>
@@ -231,9 +231,9 @@
 	/// TM fixed information
 	/// </summary>
 	/// <seealso cref="ITMService.GetProperties"/>
-	[System.Runtime.InteropServices.Guid("5EABEDF9-4918-487E-B9CD-4CCA6DEFE83C")]
-	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-	[System.Runtime.InteropServices.ComVisible(true)]
+	[Guid("5EABEDF9-4918-487E-B9CD-4CCA6DEFE83C")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
 	public class TMInfoFixed
 	{
 		/// <summary>
@@ -292,9 +292,9 @@
 	/// TM settable information
 	/// </summary>
 	/// <seealso cref="ITMService.GetProperties"/>
-	[System.Runtime.InteropServices.Guid("07CF5C22-CA77-4E4A-8C44-9B4CE05940AE")]
-	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-	[System.Runtime.InteropServices.ComVisible(true)]
+	[Guid("07CF5C22-CA77-4E4A-8C44-9B4CE05940AE")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
 	public class TMInfoMutable
 	{
 		/// <summary>
@@ -362,9 +362,9 @@
 	/// Document status report
 	/// <seealso cref="IProcessingService.GetStatusReport"/>
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("5AB95BFD-A03D-4E51-81C8-445257DDAD42")]
-	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-	[System.Runtime.InteropServices.ComVisible(true)]
+	[Guid("5AB95BFD-A03D-4E51-81C8-445257DDAD42")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
 	public class DocumentStatusReport
 	{
 		/// <summary>
